When Excel hands over a value for an object[] or object[,] parameter, the array marshaler only copes with a zero-based block that has at least one row. A block whose indexes start at 1, or one with columns but no rows, fails with an index error for object[]. A one-dimensional result ends up nested inside a one-element array. Such values should arrive usable: zero-based for both parameter kinds, empty for object[] when there are no rows, and a one-dimensional result as itself or as a single row. Everything else must arrive as it does today.

MarshalNativeToManaged asks the shared ADXExcelObjectMarshaler for a decoded value and then fits it to the rank of this instance. The only question it asks about the decoded value is whether it is an object[,]. Anything else, null included, is wrapped in a one-element array, and an object[,] is either cut down to an object[] or returned as it stands. That test is too coarse, because there are array results that fall on the wrong side of it or pass it and then break.

The first gap is the lower bound. In .NET an array with two dimensions that starts at index 1 still has the type object[,], so it passes the test and the cast. Arrays that come out of Excel through COM are commonly based at 1. The row-reading loop nevertheless counts col from 0 and reads oValAsArray[0, col], which is outside such a block.

Take a 1-based block of one row holding "a", "b" and "c", with rank 1. Today rows is 1 and cols is 3, an array of three is allocated, and the very first read, at [0, 0], throws IndexOutOfRangeException. With the new code the block is first moved to start at 0, the same loop reads [0, 0] to [0, 2], and the parameter receives "a", "b", "c".

For rank 2 the same block does not fail here. It is returned untouched, and the function that receives it probably loops from 0, as C# code usually does, and fails there instead. That is harder to trace, since the error appears in the function body and not in the marshaling. So the re-basing has to cover both ranks, not only the one that throws in this method.

The second gap is a block with columns but no rows. With zero rows and three columns, rank 1 allocates three slots and then reads row 0, which does not exist, so it throws too. The honest answer is an empty array, as there are no cells to pass on. I size the target as 0 when rows is 0 and let the loop run to the length of the target. For any block that has a row the length is still cols, so the loop does the same work as before.

The third gap is a one-dimensional object[]. It is not an object[,], so it gets the scalar treatment. For an object[] of 1.0 and 2.0, rank 1 today gives an array of length 1 whose only item is the whole array, and rank 2 gives a single cell that contains the array. After the change rank 1 returns the array itself, and rank 2 gives a block of one row and two columns holding 1.0 and 2.0. I choose a row and not a column because a flat list of values is conventionally horizontal in Excel.

I consider adding the lower bounds to each index in the flattening loops. That would work for rank 1, but rank 2 needs a copied block anyway, so there would be two treatments of one problem. A small helper that returns a zero-based block serves both branches and leaves the index arithmetic in the loops alone. For rank 1 it copies cells that are then not used when the block has several rows and several columns, which is a small price and falls only on blocks that are not zero-based.

A block that already starts at 0 in both dimensions comes back from that helper as the same instance. This matters for rank 2, where the method returns the decoded object itself today: the usual case keeps that identity and costs no copy. Both bounds are checked, so a block that is shifted in only one dimension is also moved.

I keep the new handling to object[] and object[,]. Testing for System.Array in general would be wider, but it would also unpack something like a byte[] that may be meant as one opaque value, and it would change results that nobody has asked to change. Arrays of value types and arrays with three or more dimensions therefore go on being wrapped as one item. Null and scalars also keep the wrapping they have now, for either rank.

An empty object[] needs a decision as well. For rank 1 it is returned empty. For rank 2 it becomes one row with zero columns, which follows from treating a flat array as one row, and it has no cells either way. A rank 2 block without rows is left at its own size, because an empty object[,] is already a valid value for such a parameter.

ADXMarshallers.cs obtains the instances for cookies "1" and "2", and builds others with rank 1 or 2 and a native pointer, and it calls MarshalManagedToNative on the cookie instances. I touch only the direction from native to managed, and no signature changes, so those calls are unaffected. Whether the shared decoder really yields every one of these shapes still has to be checked. The method should not depend on that, since it accepts a plain System.Object. The opening comment says a 2-D result is kept as it is for rank 2, which stops being fully true, so it has to be brought in line.

Tests should pin down the shapes for both ranks: a 1-based block with several columns, a block shifted in one dimension only, zero rows with three columns, a filled and an empty object[]. They should also fix what must not move: a zero-based block with rank 2 comes back as the same instance, a zero-based block of two rows and three columns with rank 1 still gives its first row, and null or a number is still wrapped once. Since the decoding comes from a shared instance, such tests probably need native values prepared for it, or access to the two helpers through reflection.

@@ -2,8 +2,9 @@
  * Turns a native Excel value into an object[] or object[,] parameter. GetInstance picks the shape
  * from the cookie and hands out one shared marshaler per rank. MarshalNativeToManaged lets the
  * generic object marshaler decode the value and then reshapes it. A 2-D result is flattened to one
- * row or column for rank 1 and kept as it is for rank 2. Any scalar or null is wrapped in a
- * one-element array of the required rank.
+ * row or column for rank 1 and kept as a block for rank 2; a block that does not start at index 0
+ * is moved there first. A 1-D result is kept for rank 1 and becomes a single row for rank 2. Any
+ * scalar or null is wrapped in a one-element array of the required rank.
  */
 namespace ObroVik.MSO {
 
@@ -72,15 +73,25 @@
       }
     }
 
+    /// <summary>
+    /// Decodes the native value and returns it as object[] for rank 1 or object[,] for rank 2.
+    /// Blocks always come back zero-based. For rank 1 a block without rows gives an empty array.
+    /// An object[] from the decoder is never nested: it is returned itself for rank 1 and as one
+    /// row for rank 2. Arrays of other element types count as a single value and are wrapped.
+    /// </summary>
     public System.Object MarshalNativeToManaged(System.IntPtr pNativeData) {
       // The decoding itself comes from the shared ADXExcelObjectMarshaler instance; this class
       // only changes the shape of the result.
       System.Object oVal = ADXExcelObjectMarshaler.GetInstance("").MarshalNativeToManaged(pNativeData);
       if (this.rank == 1) {
         // must return object[]
+        // A 1-D result already has the required shape; wrapping it would nest it.
+        if (oVal is object[])
+          return oVal;
         if (null == oVal || !(oVal is object[,]))
           return new object[] {oVal};
-        object[,] oValAsArray = (object[,]) oVal;
+        // The loops below count from 0, so the block has to start there.
+        object[,] oValAsArray = ToZeroBasedBlock((object[,]) oVal);
         int rows = oValAsArray.GetLength(0);
         int cols = oValAsArray.GetLength(1);
         object[] oValConverted;
@@ -93,22 +104,60 @@
           }
         } else // get 1 row
         {
-          oValConverted = new object[cols];
-          for (int col = 0; col < cols; col++) {
+          // A block without rows has no first row to read and gives an empty array, whatever its
+          // width.
+          oValConverted = new object[rows == 0 ? 0 : cols];
+          for (int col = 0; col < oValConverted.Length; col++) {
             oValConverted[col] = oValAsArray[0, col];
           }
         }
         return oValConverted;
       } else if (this.rank == 2) {
         // must return an object[,]
+        // A 1-D result is laid out as one row instead of being put whole into a single cell.
+        if (oVal is object[])
+          return VectorToRow((object[]) oVal);
         if (null == oVal || !(oVal is object[,]))
           return new object[,] {{oVal}};
-        return oVal;
+        return ToZeroBasedBlock((object[,]) oVal);
       } else {
         // Reached only for a rank other than 1 or 2, which only the public constructors can set.
         throw new System.InvalidOperationException("Broken ADXExcelObjectArrayMarshaler rank");
       }
     }
+
+    /// <summary>
+    /// Returns the block with both dimensions starting at index 0. A block that already starts
+    /// there comes back as the same instance; any other is copied into a new array of the same
+    /// size.
+    /// </summary>
+    private static object[,] ToZeroBasedBlock(object[,] block) {
+      int firstRow = block.GetLowerBound(0);
+      int firstCol = block.GetLowerBound(1);
+      if (firstRow == 0 && firstCol == 0)
+        return block;
+      int rows = block.GetLength(0);
+      int cols = block.GetLength(1);
+      object[,] rebased = new object[rows, cols];
+      for (int row = 0; row < rows; row++) {
+        for (int col = 0; col < cols; col++) {
+          rebased[row, col] = block[firstRow + row, firstCol + col];
+        }
+      }
+      return rebased;
+    }
+
+    /// <summary>
+    /// Lays the items out as a block of one row. An empty vector gives one row without columns.
+    /// </summary>
+    private static object[,] VectorToRow(object[] vector) {
+      object[,] block = new object[1, vector.Length];
+      for (int col = 0; col < vector.Length; col++) {
+        block[0, col] = vector[col];
+      }
+      return block;
+    }
+
     public void CleanUpManagedData(System.Object ManagedObj)
 {}
 
